Checking a goods item's additional information list, or its additional fiscal reference list, always goes through every entry and reports everything it finds. When one mistake is repeated down a long list, the caller gets the same failures over and over and has no way to ask for fewer.

A caller should be able to give an optional upper limit on errors for either list. Once the result holds that many, later entries are left unchecked, but an entry already started is still reported in full. A list with errors must never come back as valid because of the limit. Calls that give no limit must behave exactly as today.

Both list validators take the same six arguments, and none of them says how much the caller wants back. The summaries state the present order: the list as a whole is checked first, then the items are visited if the list is in use. Inside the loop nothing looks at how many errors have been collected, so the only thing that ends it is running out of children. The opening comment even gives it as a rule that no step stops early.

That is right for a final check before sending, but wasteful when the caller only needs to show that a list is broken and where it starts. If forty additional information entries each lack the same value and each yields one error, forty errors come back. The report form turns the whole validation into HTML, so such repetition probably ends up in front of the person filling in the declaration. Trimming the errors afterwards would shorten the output but still check every entry, so the decision belongs in the loop.

I add a trailing optional parameter, `int maxErrors = 0`, to both `ValidateList` methods, where zero means no limit. Existing calls with six arguments compile as before and take the zero path, in which the new condition is false on every pass. A separate overload would either repeat the whole body or leave a thin forwarding method beside each list. The one thing an optional parameter can upset is code that converts these methods to a delegate or finds them by reflection. I consider that unlikely for extension methods of this shape, but it is worth a quick search.

The test sits at the top of each pass, before the child is validated: if `maxErrors` is above zero and `result.Errors.Count` has reached it, the loop breaks. Since `result` is the object the method fills throughout, errors from the check on the list as a whole count towards the limit too. That suits me, because the limit is then about what the caller receives and not about some inner subset. If the list-level check alone fills the quota, no item is visited.

I do not cut the result to an exact length. An entry that begins while the count is below the limit is finished, and all its errors are kept. Half an entry would be misleading, because someone would fix the reported field and then meet the next one on the same row. So with a limit of 2 and a first entry that yields three errors, the caller gets three and the second entry is not touched. The comments say this openly, so the number is not read as a hard ceiling.

The choice of zero and below as no limit also protects validity. If zero meant visiting nothing, a broken list could come back without errors and look valid. With the condition as I write it, the loop can only stop once at least one error is in the result, so a stopped run is never mistaken for a clean one.

Take three fiscal references where each yields one error and the list-level check yields none. Today the result holds three errors, and with the default it still does. With a limit of 2, the first pass sees a count of 0, the second sees 1, and the third sees 2 and breaks, so the result holds two errors from the entries numbered 1 and 2. Numbering is unaffected, because the stop comes before a child is handled and no earlier index changes.

A test should pin down the default against a list with several bad entries, the three-entry case above, and the entry that overshoots the limit. It should also cover a negative limit behaving like none, and a limit larger than the number of errors giving the full result. The opening comment and both summaries need new wording as well, since a flat promise that every failure is reported no longer holds when a limit is passed.

@@ -7,6 +7,8 @@
  * its fields or items only when an IsUsed check finds some filled value. Each field gets the
  * ValidationInfo stored under its fixed schema path in ValidationInfoDictionary. All errors go
  * into one ValidationResult and no step stops early, so one call reports every failure it finds.
+ * The one exception is an error limit, which a caller may pass for the AdditionalInformation and
+ * AdditionalFiscalReference lists of a goods item: items after the limit is reached are skipped.
  * Each nested call wraps the current object in a new ParentInfo chained to the caller's, and paths
  * grow by one segment per level.
  */
@@ -107,6 +109,10 @@
         /// Validates the AdditionalInformation list of a goods item in two stages. The list as a
         /// whole is checked against its own inline ValidationInfo whether or not any item holds
         /// data. The items themselves are visited only when the list is in use.
+        /// A positive maxErrors stops the visit once the result holds at least that many errors,
+        /// those of the list-level check included. The item that reaches the limit is still
+        /// reported in full, so the result can hold a few more. Zero, the default, or a negative
+        /// value means no limit.
         /// </summary>
         public static ValidationResult ValidateList(
             this List<AdditionalInformation> value,
@@ -114,7 +120,8 @@
             ParentInfo parent,
             DDovozCP document,
             string elementName,
-            string parentPath)
+            string parentPath,
+            int maxErrors = 0)
         {
             ValidationResult result = new ValidationResult();
             // Use is decided before any check runs; the constraint check below does not depend on
@@ -142,6 +149,14 @@
                 int index = 1;
                     foreach (var child in value)
                     {
+                        // The limit is tested between items, never inside one. It can only stop
+                        // the loop when an error is already present, so a shortened result is
+                        // never taken for a valid one.
+                        if (maxErrors > 0 && result.Errors.Count >= maxErrors)
+                        {
+                            break;
+                        }
+
                          // Each child gets the list, chained to the caller's parent, as its
                          // ParentInfo. It also gets the same elementName and parentPath, so every
                          // child builds the same currentPath and only index tells the items apart.
@@ -345,6 +360,10 @@
         /// Validates the AdditionalFiscalReference list of a goods item. The list is checked
         /// against its own inline ValidationInfo, which carries seven constraint codes, whether or
         /// not it is in use. Each item is then validated with a 1-based index.
+        /// A positive maxErrors leaves the remaining items unchecked once the result holds at
+        /// least that many errors, those of the list-level check included. The item that reaches
+        /// the limit is still reported in full. Zero, the default, or a negative value means no
+        /// limit.
         /// </summary>
         public static ValidationResult ValidateList(
             this List<AdditionalFiscalReference> value,
@@ -352,7 +371,8 @@
             ParentInfo parent,
             DDovozCP document,
             string elementName,
-            string parentPath)
+            string parentPath,
+            int maxErrors = 0)
         {
             ValidationResult result = new ValidationResult();
             bool isUsed = value.ValidateIsUsed();
@@ -372,6 +392,13 @@
                 int index = 1;
                     foreach (var child in value)
                     {
+                        // Tested between items, so an item that was started keeps all its errors.
+                        // At least one error is present whenever this stops the loop.
+                        if (maxErrors > 0 && result.Errors.Count >= maxErrors)
+                        {
+                            break;
+                        }
+
                          // Each item gets the same elementName and parentPath and a new ParentInfo
                          // whose object is the list. Only index separates one item's errors from
                          // another's.
